The title menu builds its four entries by copy-pasting the same block four times: two texture loads, a hand-tracked Y position bumped by 100 between blocks, and a constructor call with the same origin, scale and rotation. The tutorial, game-start and option handlers repeat the same exit-both-scenes-then-add-a-pair sequence almost word for word. Reordering, respacing or adding an entry means touching several scattered places, and it is easy to get one of them wrong. I want each entry and each transition declared once, in screen order, while the menu looks and behaves exactly as it does today.

Today `LoadContent` keeps a local `short menuEntryPosY` that starts at 270. It repeats one pattern four times. It loads a `_1` and `_2` texture under `img/menu/`, then constructs a `MenuEntry` centred at `Common.SCREEN_HALF_WIDTH` with `MenuImageOrigin_CenterCenter`, `Vector2.One` and `0.0f`. It wires `Selected`, adds the entry to `m_menuEntryList`, and, before each of the next three blocks, moves the position on by 100. As the comment says, the result is four entries at y = 270, 370, 470 and 570.

Only three things actually differ between the blocks: the image base name, the handler, and the slot on screen. Everything else is boilerplate. The position is worse than boilerplate, because it is mutable state threaded by hand through the method. If someone reorders two blocks and forgets to move a `menuEntryPosY += 100`, two entries end up on top of each other and the compiler says nothing.

The handlers have the same shape. `OnSelectTutorial`, `OnSelectGameStart` and `OnSelectOption` each call `this.ExitScreen()`, then call `ExitScreen()` on `GameManagerRef.GetSceneBase()[GameManagerRef.GetSceneBase().Length - 1]`, then add a background scene and its menu with `AddScene(..., null)`, background first. Only the two scene instances change. `OnSelectGameStart` also sets `GameData.Instance.CurrentStage` before the transition. The rule about which scenes get exited, and in what order the new pair is added, is written out three times, with three slightly different comments about it.

My plan is to pull each repeated pattern into one private helper on this class. A `CreateMenuEntry(string imageName, int index)` loads both textures, computes the position from the index, builds the entry with the shared origin, scale and rotation, adds it to `m_menuEntryList` and returns it. `LoadContent` then becomes four lines in screen order, each one attaching its handler to the returned entry. A `ChangeMenu(SceneBase nextBackScene, SceneBase nextMenuScene)` holds the exit-and-add sequence once, and the three handlers reduce to a single call each. `OnSelectGameStart` keeps its stage assignment ahead of the call.

I considered storing the entries in a table of image names paired with handlers. That needs the exact delegate type behind `MenuEntry.Selected`, which I only know by use. It is probably `EventHandler<PlayerIndexEventArgs>`, but I would be guessing. Writing `CreateMenuEntry(...).Selected += OnSelectX;` uses the event exactly as the file already does, so it cannot disagree with its declaration. Four short lines in screen order are also already as readable as a table would be.

For the position I pass an explicit index from a local counter, `entryIndex++`, rather than deriving it from `m_menuEntryList.Count`. The old code put the first entry at 270 without looking at the list, and I don't want the layout to depend on whether the base class has put anything there. The spacing and top position become named constants, `MENU_ENTRY_TOP_POS_Y` = 270 and `MENU_ENTRY_INTERVAL` = 100. The shared path prefix becomes `MENU_IMAGE_PATH` = "img/menu/". The comment that says the items sit at 100-unit intervals is replaced by the constants' own doc comments, and the English note listing the four y values moves into the helper, where the arithmetic now lives.

Checking the layout with values: the tutorial entry gets index 0, so y = 270 + 100 × 0 = 270. The end entry gets index 3, so y = 270 + 100 × 3 = 570. Game start and option get 370 and 470. These are the same four positions the current code produces. The texture names are rebuilt as "img/menu/" + "title_how_to" + "_1", which is "img/menu/title_how_to_1", the same for `_2`, and likewise for `title_game`, `title_option` and `title_end`. Every string passed to `Load<Texture2D>` is identical to today's, so nothing in the content pipeline changes.

The order of entries in `m_menuEntryList` matters, since the base class probably uses list order for cursor movement. It stays tutorial, game start, option, end, because the four calls stand in that order and each one adds to the list before returning. The handler wiring also matches one to one.

In `ChangeMenu` I keep the `GetSceneBase()[... .Length - 1]` expression as it is written today. It would be tempting to cache the array in a local, but I only know it by its `Length` and indexer, and the element type is probably `SceneBase` without my having checked. Keeping the expression verbatim keeps the behaviour verbatim too. That includes the existing hazard that an empty list would throw, which I note in the helper's comment rather than quietly changing.

One real difference comes from moving to parameters. The two new scene objects are now constructed when the arguments are evaluated, which is before `this.ExitScreen()` runs rather than after it. The scene constructors are probably trivial, the way this class's own constructor is empty, with the real work done in `LoadContent` once the manager adds the scene. So this ordering should not matter, but it is the one thing I would double-check in `SceneTutorialMenuBack`, `SceneStageSelectBack` and `SceneOptionMenuBack`. The sequence of calls on the manager itself, exit, exit, add background, add menu, is unchanged.

The parameter type `SceneBase` also assumes `AddScene` takes a `SceneBase` as its first argument. Given that `OnCancel` already puts `SceneBackSky` and `SceneTitleBack` into a `SceneBase[]`, and that other scenes pass a `new SceneTopMenu()` straight to `AddScene`, that is very probably so.

Nothing visible to callers changes. The constructor stays parameterless, so every `new SceneTopMenu()` elsewhere still compiles. The overrides keep their signatures, and the handlers stay private with the same names. `OnCancel`, `OnSelectEnd`, `Update`, `Draw` and the button-help setup are not part of this work. The `ButtonHelp.LoadContent(m_contentManager)` call still follows the entries, so the note in `UnloadContent` about unloading through the same manager remains true.

A test should pin down the observable layout. After `LoadContent`, the menu should have four entries whose positions are (SCREEN_HALF_WIDTH, 270), (…, 370), (…, 470) and (…, 570), in that order. Selecting the second entry should leave stage 1 as the current stage and end with a stage-select background followed by the stage-select menu at the top of the scene list, with this menu and the scene below it marked exiting.

The existing play and menu tests wait for or count `SceneTopMenu` instances, and they should behave the same. Selecting the option entry should likewise add the option background before the option menu. After this, adding a fifth entry is one line plus one handler that calls `ChangeMenu`, and the spacing needs no manual bookkeeping.

@@ -11,6 +11,21 @@
     /// </summary>
     public class SceneTopMenu : SceneMenuBase
     {
+        /// <summary>
+        /// メニュー画像のパス
+        /// </summary>
+        private const string MENU_IMAGE_PATH = "img/menu/";
+
+        /// <summary>
+        /// 先頭のメニュー項目のY座標
+        /// </summary>
+        private const int MENU_ENTRY_TOP_POS_Y = 270;
+
+        /// <summary>
+        /// メニュー項目の配置間隔
+        /// </summary>
+        private const int MENU_ENTRY_INTERVAL = 100;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -27,60 +42,18 @@
             // what was loaded through it.
             m_contentManager = new ContentManager(GameManagerRef.Game.Services, "Content");
 
-            // メニューはそれぞれの項目は100座標間隔で配置
-            short menuEntryPosY = 270;
+            // Entries are listed in screen order. Each entry's Selected event is wired to its own
+            // handler, and the list order gives the order on screen.
+            int entryIndex = 0;
 
-            // テクスチャデータ
-            Texture2D normalTex = null;
-            Texture2D selectTex = null;
-
-            // とくべつなあそびほうテクスチャ
-            normalTex = m_contentManager.Load<Texture2D>("img/menu/title_how_to_1");
-            selectTex = m_contentManager.Load<Texture2D>("img/menu/title_how_to_2");
-
-            MenuEntry tutorialEntry = new MenuEntry(normalTex, selectTex, new Vector2(Common.SCREEN_HALF_WIDTH,menuEntryPosY), 
-                                                    eMenuImageOrigin.MenuImageOrigin_CenterCenter, Vector2.One, 0.0f);
-            // Each entry's Selected event is wired to its own handler, and the list order gives
-            // the order on screen.
-            tutorialEntry.Selected += OnSelectTutorial;
-            m_menuEntryList.Add(tutorialEntry);
-
-            // Each entry sits 100 below the previous one, centred on the screen width. The four
-            // entries land at y = 270, 370, 470 and 570.
-            menuEntryPosY += 100;
-
-            // げーむはじめテクスチャ
-            normalTex = m_contentManager.Load<Texture2D>("img/menu/title_game_1");
-            selectTex = m_contentManager.Load<Texture2D>("img/menu/title_game_2");
-
-            MenuEntry gameStartEntry = new MenuEntry(normalTex, selectTex, new Vector2(Common.SCREEN_HALF_WIDTH, menuEntryPosY),
-                                                    eMenuImageOrigin.MenuImageOrigin_CenterCenter, Vector2.One, 0.0f);
-            gameStartEntry.Selected += OnSelectGameStart;
-            m_menuEntryList.Add(gameStartEntry);
-
-            menuEntryPosY += 100;
-
-            // おぷしょん テクスチャ
-            normalTex = m_contentManager.Load<Texture2D>("img/menu/title_option_1");
-            selectTex = m_contentManager.Load<Texture2D>("img/menu/title_option_2");
-
+            // とくべつなあそびほう
+            CreateMenuEntry("title_how_to", entryIndex++).Selected += OnSelectTutorial;
+            // げーむはじめ
+            CreateMenuEntry("title_game", entryIndex++).Selected += OnSelectGameStart;
             // おぷしょん
-            MenuEntry optionEntry = new MenuEntry(normalTex, selectTex, new Vector2(Common.SCREEN_HALF_WIDTH, menuEntryPosY),
-                                                    eMenuImageOrigin.MenuImageOrigin_CenterCenter, Vector2.One, 0.0f);
-            optionEntry.Selected += OnSelectOption;
-            m_menuEntryList.Add(optionEntry);
-
-            menuEntryPosY += 100;
-
-            // おわり テクスチャ
-            normalTex = m_contentManager.Load<Texture2D>("img/menu/title_end_1");
-            selectTex = m_contentManager.Load<Texture2D>("img/menu/title_end_2");
-
+            CreateMenuEntry("title_option", entryIndex++).Selected += OnSelectOption;
             // おわり
-            MenuEntry endEntry = new MenuEntry(normalTex, selectTex, new Vector2(Common.SCREEN_HALF_WIDTH, menuEntryPosY),
-                                                    eMenuImageOrigin.MenuImageOrigin_CenterCenter, Vector2.One, 0.0f);
-            endEntry.Selected += OnSelectEnd;
-            m_menuEntryList.Add(endEntry);
+            CreateMenuEntry("title_end", entryIndex++).Selected += OnSelectEnd;
 
             // ボタン説明
             ButtonHelp.LoadContent(m_contentManager);
@@ -101,6 +74,49 @@
             // This also releases the ButtonHelp images, because they were loaded through this same
             // manager.
             m_contentManager.Unload();
+        }
+
+
+        /// <summary>
+        /// メニュー項目を作成してリストに追加する
+        /// </summary>
+        /// <param name="imageName">MENU_IMAGE_PATH 以下の画像名（末尾の "_1" / "_2" を除いたもの）</param>
+        /// <param name="index">上から何番目の項目か（0始まり）</param>
+        /// <returns>追加したメニュー項目</returns>
+        MenuEntry CreateMenuEntry(string imageName, int index)
+        {
+            // 通常時と選択時のテクスチャ
+            Texture2D normalTex = m_contentManager.Load<Texture2D>(MENU_IMAGE_PATH + imageName + "_1");
+            Texture2D selectTex = m_contentManager.Load<Texture2D>(MENU_IMAGE_PATH + imageName + "_2");
+
+            // Each entry sits MENU_ENTRY_INTERVAL below the previous one, centred on the screen width.
+            // The four title entries land at y = 270, 370, 470 and 570.
+            Vector2 position = new Vector2(Common.SCREEN_HALF_WIDTH, MENU_ENTRY_TOP_POS_Y + MENU_ENTRY_INTERVAL * index);
+
+            MenuEntry entry = new MenuEntry(normalTex, selectTex, position,
+                                            eMenuImageOrigin.MenuImageOrigin_CenterCenter, Vector2.One, 0.0f);
+            m_menuEntryList.Add(entry);
+            return entry;
+        }
+
+
+        /// <summary>
+        /// 存在中のシーンを終了させ、次の背景シーンとメニューへ移行する
+        /// </summary>
+        /// <param name="nextBackScene">次の背景シーン</param>
+        /// <param name="nextMenuScene">次のメニューシーン</param>
+        void ChangeMenu(SceneBase nextBackScene, SceneBase nextMenuScene)
+        {
+            // 存在中のシーンの終了予約
+            this.ExitScreen();
+            // Besides this menu, the scene at the end of the manager's list is also told to exit,
+            // so both go before the new pair is added below. An empty list would throw here.
+            GameManagerRef.GetSceneBase()[GameManagerRef.GetSceneBase().Length - 1].ExitScreen();
+
+            // 次のメニュー画面へ移行
+            // The background scene is added before its menu, the same order for every transition.
+            GameManagerRef.AddScene(nextBackScene, null);
+            GameManagerRef.AddScene(nextMenuScene, null);
         }
 
 
@@ -142,18 +158,8 @@
         /// </summary>
         void OnSelectTutorial(object sender, PlayerIndexEventArgs e)
         {
-            // 存在中のシーンの終了予約
-            this.ExitScreen();
-            // Besides this menu, the scene at the end of the manager's list is also told to exit,
-            // so both go before the new pair is added below. An empty list would throw here.
-            GameManagerRef.GetSceneBase()[GameManagerRef.GetSceneBase().Length - 1].ExitScreen();
-
-            // 次のメニュー画面へ移行
-            GameManagerRef.AddScene(new SceneTutorialMenuBack(), null);
-            // The background scene is added before its menu, the same order used by every handler
-            // here.
-            GameManagerRef.AddScene(new SceneTutorialMenu(), null);
-            return;
+            // とくべつなあそびほうメニュー画面へ移行
+            ChangeMenu(new SceneTutorialMenuBack(), new SceneTutorialMenu());
         }
         /// <summary>
         /// げーむはじめメニューの項目が選ばれたときに呼び出されるハンドルメソッド
@@ -163,30 +169,17 @@
             // 始めはステージ1を設定
             GameData.Instance.CurrentStage = eStageId.StageId_Stage01;
 
-            // 存在中のシーンの終了予約
-            this.ExitScreen();
-            // Both exits are reserved before the stage select pair is added. CurrentStage is
-            // already set to stage 1 above, so the stage select opens on it.
-            GameManagerRef.GetSceneBase()[GameManagerRef.GetSceneBase().Length - 1].ExitScreen();
-
-            // 次のメニュー画面へ移行
-            GameManagerRef.AddScene(new SceneStageSelectBack(), null);
-            GameManagerRef.AddScene(new SceneStageSelectMenu(), null);
-            return;
+            // ステージセレクト画面へ移行
+            // CurrentStage is already set to stage 1 above, so the stage select opens on it.
+            ChangeMenu(new SceneStageSelectBack(), new SceneStageSelectMenu());
         }
         /// <summary>
         /// おぷしょんメニューの項目が選ばれたときに呼び出されるハンドルメソッド
         /// </summary>
         void OnSelectOption(object sender, PlayerIndexEventArgs e)
         {
-            // 存在中のシーンの終了予約
-            this.ExitScreen();
-            GameManagerRef.GetSceneBase()[GameManagerRef.GetSceneBase().Length - 1].ExitScreen();
-
             // おぷしょんメニュー画面へ移行
-            GameManagerRef.AddScene(new SceneOptionMenuBack(), null);
-            GameManagerRef.AddScene(new SceneOptionMenu(), null);
-            return;
+            ChangeMenu(new SceneOptionMenuBack(), new SceneOptionMenu());
         }
         /// <summary>
         /// おわりの項目が選ばれたときに呼び出されるハンドルメソッド
